Code that displays the logged-in player's profile can react to the first completed refresh after login, but later refreshes are reported only to whoever requested them. Anything else showing the same data goes stale. Let interested code be told each time a refresh of the player's own profile completes, across logins, until it stops listening. Existing readiness behaviour and the callbacks passed to a refresh must keep working as they do now.

When a profile refresh completes, two parties can hear about it today. The handlers queued in `onReady` run, and the event is then set to null, so they run only on the first completed update after creation or a new login. After that, only the `onUpdate` delegate given to that particular `Update` call is invoked. Several screens refresh the profile with a callback of their own, and some callers pass null, in which case nobody learns that fresh data arrived. The balance already has an `onChanged` event that a currency panel uses, so the profile is the half without a lasting notification.

I add a public `OnUpdated` event backed by a protected `onUpdated`, and raise it at the end of the completion lambda in `Update`. Keeping the `onReady` handlers instead of clearing them would be shorter, but it would turn one-time handlers into repeating ones and break code that counts on a single call. Asking every caller of `Update` to notify the other screens would spread the duty over many places and miss the next caller that passes null.

Order matters. `onUpdate.SafeInvoke()` stays ahead of the new event, so the requester still gets its callback first, and an exception thrown by a listener cannot keep that callback from running. On the first completed update the sequence is `onReady`, then the requester, then `onUpdated`, and by then `IsValid` is true. Someone who registers the same method for both events therefore gets two calls on that update, which is acceptable because the two events mean different things.

Take a handler registered before login, followed by three completed updates. Through `OnReady` it runs once, on the first, and that stays so. Through `OnUpdated` it runs three times. If the second update comes from `Update(null)`, the present lines tell nobody, whereas the new lines still reach the handler. Adding the same handler twice keeps one entry, because the add accessor removes it before adding it. Subscribing does not trigger an immediate call, so code that also needs the current state has to read it or use `OnReady`. Nothing clears `onUpdated`, so listeners survive a new login and must unsubscribe when they go away. A listener that calls `Update` itself would keep requesting forever, and I say so in the comment.

The balance request goes out alongside the profile request, so a listener must not assume the balance is fresh when it runs; the balance's own event covers that. Whether the base `Update` calls its delegate after a failed request still has to be checked, but the new event simply follows the same completion that `onUpdate` does. Tests should pin down the once-versus-every-time difference, the order with the requester's callback, a null `onUpdate`, a duplicate subscription giving one call, and silence after unsubscribing.

@@ -44,6 +44,25 @@
             remove
             {
                 onReady -= value;
+            }
+        }
+
+        protected event Action<MyProfile> onUpdated;
+        // Raised after every completed update, including the first one after a login. Unlike
+        // OnReady, handlers are kept until they are removed, and adding one does not call it.
+        // A handler must not call Update itself, or the profile would be requested endlessly.
+        public event Action<MyProfile> OnUpdated
+        {
+            add
+            {
+                // The remove-then-add keeps a handler from being registered twice.
+                onUpdated -= value;
+                onUpdated += value;
+            }
+
+            remove
+            {
+                onUpdated -= value;
             }
         }
 
@@ -96,11 +115,16 @@
                     IsValid = true;
                     onReady.SafeInvoke(this);
                     // Clearing the event means queued handlers run only on the first completed
-                    // update after creation or after a new login.
+                    // update after creation or after a new login. Handlers that want every
+                    // completed update use OnUpdated instead.
                     onReady = null;
                 }
 
                 onUpdate.SafeInvoke();
+
+                // The caller that asked for this update is served first, then the lasting
+                // listeners. The balance may still be on its way at this point.
+                onUpdated.SafeInvoke(this);
             }));
 
             // The balance request is sent alongside the profile request, and readiness does not
